Spell splash numbers are pinned to the spot where the target stood when it was hit. If the unit is pushed, charges or walks on while its number is still showing, the number stays behind over empty ground and can look as if it belongs to another unit. Let the code that spawns a splash number ask for it to keep up with its target for as long as it shows. If the target leaves the battle first, the number should finish where it last was. Existing callers that ask for nothing must see the same animation as today.

The anchor is read once. `Spawn` takes `unit.GlobalPosition`, adds `ANCHOR_Y`, stores the result in `basePos` and hands it on to `Animate`. From there every movement is worked out from that one vector: the start is `basePos` raised by 18 pixels, the first tween ends at `basePos`, and the second ends at `finalPos`, which is `basePos` plus the side offset. Nothing looks at the unit again, so the number belongs to a place on the field and not to the unit.

With figures: a unit stands at (400, 300) and is hit with a side index of 0. The anchor is (400, 265), the number starts at y 247, drops to 265, then slides sideways and up by `OFFSET_Y` to y 235. If the unit is pushed to (460, 360) while the number hovers, the number still sits at y 235, now 125 pixels above the unit's origin where 65 was intended, and its horizontal distance is out by 60 as well. With several units close together, that is enough for a reader to credit the damage to the wrong one.

The obvious remedy, writing `Position` each frame from the unit, clashes with the present tweens. Both of them animate the `position` property of this same node towards absolute points, so a per-frame write and the tween would overwrite one another, and the tween would still be heading for the old place. The anchor and the animated displacement have to become separate values before either can change on its own.

So I keep two vectors on the node, `_anchor` and `_offset`, and let one small method, `ApplyOffset`, store the offset and set `Position` to their sum. The tweens then drive the offset: from (0, -18) to zero, then from zero to the side offset. The per-frame step refreshes only the anchor and reapplies the current offset. Whichever of the two runs last in a frame, the position is always the sum of the newest anchor and the newest offset, so there is nothing to fight over.

For the tweens I use `TweenMethod` with a callable in place of `TweenProperty` on `position`. Durations, transition and ease types are untouched. The curves also come out the same when the anchor is fixed, because easing from `basePos` to `basePos` plus an offset equals `basePos` plus easing from zero to that offset, including the overshoot of the Back transition. The one real difference is that the start value is now stated explicitly and not taken from the property, and the stated values are the ones the node has at those moments.

Making the number a child of the unit would be another way to follow it. I reject that because the number would then inherit the unit's scale, flipping and modulation, and would vanish at once when the unit is freed. A damage number for a killing blow is exactly the one that ought to finish playing. Staying a sibling and copying the anchor avoids all of that.

Following is a choice made by the caller, through a last optional parameter `followTarget` that defaults to false. Some units probably shake or lunge when struck, and a number that copies every jitter may be harder to read than one that stands still, so switching it on everywhere would be a visual decision that this class should not take alone. Calls written with the present arguments still compile and still get a fixed anchor. Only code that converts `Spawn` to a delegate would notice the longer signature, and I consider that unlikely.

The target can disappear while the number is on screen. `_Process` therefore checks that `_target` is a valid instance and is inside the tree before it reads the global position. If either check fails, it drops the reference and switches its own processing off, leaving `_anchor` at the last good value. The tween does not depend on the target at all, so the slide, hover and fade carry on from there. The same branch covers the default case: with no target set, `IsInstanceValid` returns false for null, the first frame turns processing off, and the fixed number costs nothing further per frame.

Frame order deserves a thought. `Spawn` puts the number behind its siblings in the parent, so if the unit moves in its own `_Process` at equal priority, the number reads the position already updated for that frame. If the unit is moved by a tween, the number may trail by one frame, since tweens are stepped after node processing. At ordinary speeds that is a few pixels at most for a short-lived label, and I see no reason to add ordering machinery for it.

There is an assumption in the present code that I leave alone: a global position is assigned to the local `Position`, which agrees only when the parent has no transform of its own. I move the anchor formula into `AnchorOf` so that the spawn and the per-frame refresh cannot drift apart, and both keep the same convention. Changing the coordinate space would shift numbers for existing callers under a transformed parent, and that is a separate question.

Going back to the example with following on, the push to (460, 360) moves the anchor to (460, 325), and the settled number sits at y 295, again 65 above the unit's origin, with its horizontal distance restored too. If the push lands during the slide, the offset continues along its curve while the anchor moves, so the number neither restarts nor jumps to its end. With following off, it stays at y 235 as it does now.

A test should pin down four things. Without the option, moving the unit after the spawn leaves the settled position unchanged. With it, the settled position minus the unit's position equals the same difference as for a unit that never moved. Freeing the unit halfway raises no error, and the number holds its last anchor until it is freed itself. Finally, a move during the sideways phase must shift the number by exactly the unit's displacement, which is the case that would expose any leftover absolute target in the tweens.

@@ -12,6 +12,10 @@
 ///   0.25s 横向移到侧位（easeOutBack 微回弹）/
 ///   静止悬停 /
 ///   0.10s 淡出后销毁
+///
+/// 默认锚点固定在受击瞬间的位置；
+/// Spawn 传 followTarget=true 时锚点逐帧跟随目标，
+/// 目标中途离场则停在最后的锚点上播完剩余阶段。
 /// </summary>
 public partial class SpellSplashFloat : Node2D
 {
@@ -30,10 +34,21 @@
     /// <summary>飘字 Y 锚点 = unit.GlobalPosition + (0, ANCHOR_Y)。</summary>
     private const float ANCHOR_Y = -35f;
 
+    /// <summary>正在跟随的目标；null 表示锚点固定不动。</summary>
+    private BattleUnitEntity _target;
+
+    /// <summary>当前锚点（跟随时逐帧刷新）。</summary>
+    private Vector2 _anchor;
+
+    /// <summary>相对锚点的动画偏移，由 tween 驱动。</summary>
+    private Vector2 _offset;
+
     /// <summary>静态 spawn 入口：
     /// unit 目标节点 / amount 飘字数值 / sideIndex 侧位序号 /
-    /// mainAmount 主数值（仅用于日志）/ isCrit 是否暴击（暴击用暴击数字纹理、寿命更长）。</summary>
-    public static void Spawn(BattleUnitEntity unit, int amount, int sideIndex, int mainAmount = 0, bool isCrit = false)
+    /// mainAmount 主数值（仅用于日志）/ isCrit 是否暴击（暴击用暴击数字纹理、寿命更长）/
+    /// followTarget 飘字是否跟随目标移动（默认 false：停在受击瞬间的位置）。</summary>
+    public static void Spawn(BattleUnitEntity unit, int amount, int sideIndex, int mainAmount = 0, bool isCrit = false,
+        bool followTarget = false)
     {
         if (unit == null || !GodotObject.IsInstanceValid(unit))
         {
@@ -87,8 +102,10 @@
         }
 
         // 锚点在 unit 头顶，使用绝对 ZIndex=1001 显示在上层
-        Vector2 basePos = unit.GlobalPosition + new Vector2(0, ANCHOR_Y);
+        Vector2 basePos = AnchorOf(unit);
         fly.Position = basePos;
+        // Left null when not following; _Process then switches itself off on its first frame.
+        fly._target = followTarget ? unit : null;
         fly.ZIndex = 1001;
         // Absolute Z so the number draws at 1001 whatever the parent's Z is.
         fly.ZAsRelative = false;
@@ -105,6 +122,35 @@
         fly.Animate(basePos, sideIndex, lifetime);
 
         GameLog.D($"[SpellSplashFloat] spawn unit={unit.UnitName} amount={amount} mainAmount={mainAmount} isCrit={isCrit} sideIndex={sideIndex} 寿命={lifetime:F2}s(主红字恒1.0s)");
+    }
+
+    /// <summary>目标头顶锚点：出生与逐帧跟随共用同一算法。</summary>
+    private static Vector2 AnchorOf(BattleUnitEntity unit)
+    {
+        return unit.GlobalPosition + new Vector2(0, ANCHOR_Y);
+    }
+
+    /// <summary>跟随模式：逐帧把锚点对齐到目标，动画偏移不受影响。</summary>
+    public override void _Process(double delta)
+    {
+        // No target, or the target was freed or taken out of the tree: keep the last anchor and let
+        // the tween play out from there.
+        if (!GodotObject.IsInstanceValid(_target) || !_target.IsInsideTree())
+        {
+            _target = null;
+            SetProcess(false);
+            return;
+        }
+
+        _anchor = AnchorOf(_target);
+        ApplyOffset(_offset);
+    }
+
+    /// <summary>记录动画偏移并刷新位置：位置恒为 锚点 + 偏移。</summary>
+    private void ApplyOffset(Vector2 offset)
+    {
+        _offset = offset;
+        Position = _anchor + _offset;
     }
 
     private void Animate(Vector2 basePos, int sideIndex, float lifetime)
@@ -125,7 +171,7 @@
         float finalY = (sub == 0 || sub == 1) ? -1f : 1f;
 
         float offsetMagX = BASE_OFFSET_X + quir * STEP_OFFSET_X;
-        Vector2 finalPos = basePos + new Vector2(sideX * offsetMagX, finalY * OFFSET_Y);
+        Vector2 sideOffset = new Vector2(sideX * offsetMagX, finalY * OFFSET_Y);
 
         float phaseAIn = 0.15f;   // 弹出时间 0.15s
         float phaseBIn = 0.25f;   // 横移时间 0.25s
@@ -134,16 +180,19 @@
         float stayWindow = Math.Max(0.05f, lifetime - phaseAIn - phaseBIn - 0.10f);
 
         var t = CreateTween();
-        // 初始位置 = basePos 向上偏 18 像素
-        Position = basePos + new Vector2(0, -18);
-
-        // 阶段 A：弹出动画（位置 Y 从 -18 → basePos Y · easeOutCubic · 快速上升减速）
-        t.TweenProperty(this, "position", basePos, phaseAIn)
+        // 初始位置 = 锚点向上偏 18 像素
+        // The tweens drive only the offset, so the anchor is free to move underneath them.
+        _anchor = basePos;
+        Vector2 popOffset = new Vector2(0, -18);
+        ApplyOffset(popOffset);
+
+        // 阶段 A：弹出动画（偏移 Y 从 -18 → 0 · easeOutCubic · 快速上升减速）
+        t.TweenMethod(Callable.From<Vector2>(ApplyOffset), popOffset, Vector2.Zero, phaseAIn)
             .SetTrans(Tween.TransitionType.Cubic)
             .SetEase(Tween.EaseType.Out);
 
-        // 阶段 B：横移到最终位置 + 微回弹（easeOutBack）
-        t.TweenProperty(this, "position", finalPos, phaseBIn)
+        // 阶段 B：横移到侧位偏移 + 微回弹（easeOutBack）
+        t.TweenMethod(Callable.From<Vector2>(ApplyOffset), Vector2.Zero, sideOffset, phaseBIn)
             .SetTrans(Tween.TransitionType.Back)
             .SetEase(Tween.EaseType.Out);
 
